The main window has no border, so it has no title bar either, and the window class offers nothing to move it with the mouse. Its state changes only through request messages. Please let an application opt in to having the user drag the window by any part of its surface that does not handle the click itself. With that turned on, a double-click should switch between maximized and normal, as a title bar does, but only if the window may be resized. It must stay off by default, so that existing windows behave as they do now.

The summary describes this class as a borderless main window that changes its state on request messages. Without a border there is no caption, and the caption is what normally gives the user two things for free: dragging the window and double-clicking to maximize or restore it. The handler for the window state message simply assigns message.WindowState, so the state can be set from the program, but nothing here reacts to a mouse press on the window itself. The gap belongs to this class, because it is the class that takes the caption away.

I want the behaviour to be opt-in. Some window or page in the program may already call DragMove from its own mouse handler, which still has to be checked, and a second mover that switches itself on would interfere with it. A dependency property with a default of false suits a window: it can be set in XAML, in a style or through a binding, and whoever does not set it gets exactly the early return. A plain CLR property would be shorter but could not be the target of a binding or a style setter.

The other route the class suggests is a message or a routed command, in the manner of MinimizeCommand, which the main view model registers with its own execute and can-execute methods. That fits minimizing, which is a single request, but not dragging. DragMove has to be called while the left button is down and belongs to the press that started it, so sending it through a view model would only add distance between the press and the call. MinimizeCommand itself stays as it is, so that registration and the notification tied to it are unaffected.

The natural hook is an override of OnMouseLeftButtonDown. WPF does not call it for a press that a child has already marked as handled, so a button or a text box keeps its clicks, while a press on a plain panel or text block reaches the window. I still test e.Handled after the base call, because a derived window may mark the event and then call down to this class. When the window does act, it marks the press as handled itself, so the same press is not used a second time further on.

DragMove throws an InvalidOperationException when the left button is not down. In an ordinary press it is down, but a derived class could do something lengthy before calling base, and the user could let go in the meantime. Checking e.ButtonState against Pressed costs one condition and removes that case. I also call DragMove only when WindowState is Normal, since a maximized window has nowhere sensible to go. Dragging a maximized window loose, as newer captions allow, would need the restored position worked out from the pointer, and I leave that out.

For the double-click I look at ClickCount equal to 2. The toggle must respect ResizeMode: a window set to NoResize or CanMinimize has no maximize function in a standard caption, so it should not gain one here. Only CanResize and CanResizeWithGrip allow it. If the toggle is not allowed, the second press falls through to the ordinary drag branch, which is harmless. The toggle sets WindowState directly, just as the message handler does, and so I place it beside that handler.

Take a window in the Normal state with Left 100 and Top 100, where the user presses on an empty panel and drags 200 units right and 50 down. Today it stays at 100 and 100, and with the property left at false it still does. With the property at true it ends at 300 and 150. A double-click on the same panel leaves the state at Normal today; with the property on and ResizeMode at CanResize it becomes Maximized, and another double-click brings it back to Normal. With NoResize it remains Normal throughout.

The class summary should mention the new ability, since it lists what the window does. The message handlers for closing, state and menus need no alteration, and neither does the closing sequence that publishes ApplicationIsClosingEvent.

A test should pin down first that the property is false on a new window and that a press then leaves the event unhandled. With it on, raising a press with a click count of two should turn Normal into Maximized for CanResize and leave Normal alone for NoResize. The drag itself needs a real pressed button, so it is probably best checked by hand, along with a button inside the window that must still receive its click.

@@ -13,11 +13,15 @@
     /// <summary>
     /// Borderless main window that closes and changes its state on request messages and reports
     /// its closing through <see cref="ApplicationIsClosingEvent"/> and <see cref="ApplicationClosedEvent"/>;
-    /// on <see cref="HideMenuItemsRequest"/> it closes its open menus.
+    /// on <see cref="HideMenuItemsRequest"/> it closes its open menus. As it has no title bar, it can
+    /// let the user move it by its surface, see <see cref="IsDragMoveEnabled"/>.
     /// </summary>
     public class TransparentWindow : Window, IHandleMessage<CloseApplicationCommand>, IHandleMessage<WindowStateApplicationCommand>, IHandleMessage<HideMenuItemsRequest>
     {
         public static readonly RoutedCommand MinimizeCommand = new RoutedCommand("Minimize", typeof(TransparentWindow));
+
+        public static readonly DependencyProperty IsDragMoveEnabledProperty = DependencyProperty.Register(
+            "IsDragMoveEnabled", typeof(bool), typeof(TransparentWindow), new PropertyMetadata(false));
 
         public TransparentWindow()
         {
@@ -30,6 +34,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user can drag the window by any part that does not handle the click itself, and
+        /// maximize or restore it there with a double-click if it is resizable. Off by default.
+        /// </summary>
+        public bool IsDragMoveEnabled
+        {
+            get { return (bool)GetValue(IsDragMoveEnabledProperty); }
+            set { SetValue(IsDragMoveEnabledProperty, value); }
+        }
+
         public void Handle(CloseApplicationCommand message)
         {
             Kernel.Instance.Controller.ForceClosing = message.Force;
@@ -39,6 +53,16 @@
         public void Handle(WindowStateApplicationCommand message)
         {
             WindowState = message.WindowState;
+        }
+
+        private bool CanToggleMaximized()
+        {
+            return ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        private void ToggleMaximized()
+        {
+            WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         }
 
         /// <summary>Closes every open menu in the window, those of the page in its frame included; the items stay.</summary>
@@ -63,6 +87,27 @@
             }
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // DragMove throws if the button has been released in the meantime
+            if (!IsDragMoveEnabled || e.Handled || e.ButtonState != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            if (e.ClickCount == 2 && CanToggleMaximized())
+            {
+                ToggleMaximized();
+                e.Handled = true;
+            }
+            else if (WindowState == WindowState.Normal)
+            {
+                DragMove();
+                e.Handled = true;
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             e.Cancel = Kernel.Instance.EventAggregator.PublishMessage(new ApplicationIsClosingEvent()).Cancel;
